The Smooth Weights On Mesh component is all or nothing: a vertex is either held by a fixed flag or takes the full smoothed weight. There is no way to soften the result, or to let it fade in across the mesh.

Add an optional last input called Strength, from 0 (keep the input weight) to 1 (fully smoothed). It takes one value for the whole mesh or one per vertex, and a short list repeats its last value. Warn about short lists and out-of-range values, which are limited. Both outputs and the descriptions should follow it. Without Strength, results stay as today.

Today the component hands the weights, the fixed flags, the method and the step count to MeshTools.SmoothWeightsRodolpheVaillant and sends whatever comes back straight to the outputs. The only per-vertex control is the flag list, and a flag is a bool. A vertex therefore either stays out of the smoothing or gets the whole of it, with nothing in between.

The step count looks like a substitute, but it is not one. It is a single integer for the whole mesh, so it cannot vary from one region to another, and it moves in whole steps. It also changes how far a weight spreads, which is a different question from how much of the smoothed result I want to keep. Someone who likes the shape of a four-step result but finds it too strong has no input to turn.

What I want is a mix between the weight as it was read and the weight after smoothing, controlled per vertex. For an input weight w and a smoothed weight s, the result is w plus strength times the difference s minus w. Zero gives back the input and one gives the smoothed value. It reads as a soft version of the fixed flag, which fits what the component already offers.

I could try to apply the strength inside the diffusion, so that a half-strength vertex also passes on less to its neighbours. The smoothing call takes the step count and runs all its steps by itself, so that would mean either changing MeshTools or calling the routine one step at a time and mixing in between. The first reaches outside this component, and the second produces a different kind of smoothing that is harder to explain. Mixing once at the end is predictable, and the header comment should say that this is the order.

Take a vertex whose input weight is 10 and whose smoothed weight comes back as 4. At present output 1 holds 4 and nothing can be done about it short of fixing the vertex. With a strength of 0.5 the new result is 10 + 0.5 * (4 - 10), which is 7, and with 0.25 it is 8.5. A strength of 0 gives 10, and a strength of 1 gives the same 4 as today.

For the two ends I do not rely on the formula. In floating point, adding a difference back does not always land exactly on the smoothed value, so a strength of 1 or more takes the smoothed weight directly and a strength of 0 or less takes the input weight directly. Those two branches also limit out-of-range values without a separate clamp. A strength of 1.5 in the example above gives 4, not an overshoot to 1.

The list length needs a rule. A single number should cover the whole mesh, because that is the simplest use, and Grasshopper users are used to the last item of a short list being repeated. I follow that convention. With three strengths on a mesh of 100 vertices, vertices 0, 1 and 2 get their own values and vertices 3 to 99 all get the third one. Surplus strengths are simply never used in the mix, much as the present condition accepts more weights than there are vertices.

Repeating the last value is right for one number but could hide a mistake when somebody means to supply one value per vertex. So a list with more than one entry and fewer entries than vertices raises a warning, while a single entry does not. Values outside 0 to 1 raise a warning of their own. Both are warnings and not errors, because the component still produces a sensible result in each case.

The mix needs the input weights exactly as they were read. I do not know whether the smoothing routine writes into the list it receives, and that would have to be checked in MeshTools. If it did, mixing against that same list afterwards would blend the smoothed values with themselves and the strength would do nothing. Copying the weights before the call costs one list per solve and removes the question altogether.

The colored mesh has to follow the mixed weights too, otherwise the grey picture and the numbers in output 1 disagree. Both outputs therefore take the same result list. The present code passes the coloring helper a separate list made with ToList and keeps the smoothed result for output 1. I keep that separation, so anything the helper might do to its argument still cannot reach the numbers.

Where the input goes matters. The values are fetched by index, and Steps is index 5, so Strength goes after it as index 6 and no existing index moves. It is optional and carries no default value, since an absent strength already has a clear meaning. Definitions saved with six inputs should probably open with the extra input left empty, because it sits at the end, but opening one such definition is worth doing by hand before release.

When nothing is supplied, the fetch either fails or yields an empty list. Both count as no strength, and the mixing is skipped entirely. The smoothed values then go out just as the routine returns them, and no new warning can appear. That protects existing definitions better than filling in a list of ones and running every weight through the helper. It also keeps the helper free of the empty case, which would otherwise give it an index of minus one.

Fixed vertices need no special handling. Provided the routine returns a fixed vertex with its input weight, the difference is zero and any strength between 0 and 1 gives that weight back. The same holds for vertices held by the boundary switch, since the header describes its result as replacing the flags. Strength can only pull a weight towards its input value, so it never works against a flag. The output description should mention the mix, because the weights there are no longer always the purely smoothed ones.

A test should pin the absent input first: the output must equal the smoothing result value for value. After that come strength 0 returning the input weights exactly, strength 1 matching the absent case, and 0.5 landing on the midpoint. A short list should show the last value repeated along with the warning, and a single value should give no such warning. One case with 1.5 and one with -1 cover the limits, and comparing the mesh colors with those made from the mixed weights covers the first output.

@@ -1,10 +1,12 @@
 /*
  * Reads a mesh, one weight per vertex, optional per-vertex fixed flags, a smoothing method, a
- * boundary switch and a step count, then smooths the weights over the mesh and outputs them with a
+ * boundary switch, a step count and optional strengths, then smooths the weights over the mesh,
+ * mixes them with the input weights when strengths are given, and outputs them with a
  * grey-scale colored copy of the mesh. SolveInstance reads each input by its registration index,
  * so the order in RegisterInputParams must match every DA call. The fixed flags start as one false
  * per vertex when not wired and are replaced by the MeshTools boundary result when the switch is
- * on. Weights, flags, method and steps then go to the MeshTools weight smoothing routine.
+ * on. Weights, flags, method and steps then go to the MeshTools weight smoothing routine. The
+ * strengths are applied once, after that routine has run all its steps.
  */
 using Grasshopper.Kernel;
 using ELDEREX;
@@ -64,6 +66,15 @@
             pManager.AddBooleanParameter("Boundary", "B", "If true, values will not change on boundary", GH_ParamAccess.item, true);
 
             pManager.AddIntegerParameter("Steps", "N", "Number of steps", GH_ParamAccess.item, 4);
+
+            // Input 6 stays last so that the indices of the other inputs do not move. It has no
+            // default value: without data the smoothed weights are output as they are.
+            pManager.AddNumberParameter("Strength", "S",
+                "Strength of the smoothing between 0 (weight not changed) and 1 (weight fully smoothed), " +
+                "one value for the whole mesh or one value for each vertex, " +
+                "if there are fewer values than vertices the last one is repeated, by default fully smoothed",
+                GH_ParamAccess.list);
+            pManager[6].Optional = true;
         }
 
         /// <summary>
@@ -72,7 +83,7 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddMeshParameter("Colored Mesh", "M", "Colored Mesh in  black and white", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Weights", "Wv", "Weights smoothed", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Weights", "Wv", "Weights smoothed, mixed with the input weights if Strength is given", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -136,16 +147,33 @@
             int step = 4;
             DA.GetData(5, ref step);
 
+            // strength
+            // An input without data and an empty list both mean that no strength is given.
+            var strengths = new List<double>();
+            bool useStrength = DA.GetDataList(6, strengths) && (strengths.Count > 0);
+
             // With fewer weights than vertices nothing is output; for example, a 100-vertex mesh
             // with 80 weights leaves both outputs empty.
             if ((weights != null) && (weights.Count >= mesh.Vertices.Count))
             {
 
+                // The copy keeps the weights as they were read, so the mix below does not depend
+                // on what the smoothing routine does with the list it receives.
+                var inputWeights = new List<double>(weights);
+
                 var weightsSmoothed = MeshTools.SmoothWeightsRodolpheVaillant(mesh, weights, fixedList, type, step);
-                // ToList turns the smoothed result into the list the coloring helper takes, and
-                // the same result feeds output 1.
-                DA.SetData(0, MeshTools.ColorMeshListGreyScale(mesh, weightsSmoothed.ToList()));
-                DA.SetDataList(1, weightsSmoothed);
+                List<double> weightsResult = weightsSmoothed.ToList();
+
+                if (useStrength)
+                {
+                    CheckStrengths(strengths, mesh.Vertices.Count);
+                    weightsResult = MixWeights(inputWeights, weightsResult, strengths);
+                }
+
+                // The coloring helper gets its own list, and the same values feed output 1, so
+                // the colors always show the weights that are output.
+                DA.SetData(0, MeshTools.ColorMeshListGreyScale(mesh, weightsResult.ToList()));
+                DA.SetDataList(1, weightsResult);
             }
 
         }
@@ -153,5 +181,58 @@
         protected override System.Drawing.Bitmap Icon => Properties.Resources.SmoothingWeightsOnMesh1Component;
 
         public override Guid ComponentGuid => new Guid("77D19577-2250-4B09-A684-C39203EBF47C");
+
+        /// <summary>
+        /// Warns about strengths that are used differently from how they were given.
+        /// </summary>
+        /// <param name="strengths">Strengths read from the input, at least one value</param>
+        /// <param name="vertexCount">Number of vertices of the mesh</param>
+        private void CheckStrengths(List<double> strengths, int vertexCount)
+        {
+            if (strengths.Any(s => (s < 0.0) || (s > 1.0)))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Strength has to be between 0 and 1, values outside are limited to this range");
+            }
+
+            // One value for the whole mesh is a normal use, so only longer lists are reported.
+            if ((strengths.Count > 1) && (strengths.Count < vertexCount))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "There are fewer Strength values than vertices, the last value is repeated");
+            }
+        }
+
+        /// <summary>
+        /// Mixes the input weights with the smoothed weights, vertex by vertex.
+        /// </summary>
+        /// <param name="inputWeights">Weights before smoothing</param>
+        /// <param name="smoothedWeights">Weights after smoothing</param>
+        /// <param name="strengths">At least one value, the last one is repeated if the list is short</param>
+        /// <returns>One weight for each smoothed weight</returns>
+        private static List<double> MixWeights(List<double> inputWeights, List<double> smoothedWeights, List<double> strengths)
+        {
+            var mixedWeights = new List<double>(smoothedWeights.Count);
+            for (int i = 0; i < smoothedWeights.Count; i++)
+            {
+                double strength = strengths[Math.Min(i, strengths.Count - 1)];
+
+                // Both ends take the weight itself, which avoids rounding and limits strengths
+                // outside of 0 to 1.
+                if (strength >= 1.0)
+                {
+                    mixedWeights.Add(smoothedWeights[i]);
+                }
+                else if (strength <= 0.0)
+                {
+                    mixedWeights.Add(inputWeights[i]);
+                }
+                else
+                {
+                    mixedWeights.Add(inputWeights[i] + strength * (smoothedWeights[i] - inputWeights[i]));
+                }
+            }
+            return mixedWeights;
+        }
     }
 }
